The direction of a screen slide is decided only by the order in which screens were registered. A screen registered later always enters from the right, and one registered earlier always enters from the left. A game cannot make a "back" move slide from the left when the target happens to be registered later, or a "next" move slide from the right when it is registered earlier. Callers should be able to choose the slide direction when they start a transition. Existing calls must keep today's order-based behaviour, and a transition that is already running must not be affected.

Today `StartTransition(string dest)` records the destination but no direction. The direction is worked out inside `Draw`, on every frame of the slide, by comparing `Components.IndexOf` of the destination with that of the source. If the destination index is greater, the destination slides from +width to 0 and the source from 0 to -width. Otherwise both movements are mirrored. Registration order therefore fixes the direction. `AddSaladComponent` says so in its summary: that order "also decides which way a transition slides". No argument, field or override exists that a game could use to change it.

That is awkward for navigation. Screens are registered once, when the game is constructed: the loading screen first, then screens such as "levelScreen". The natural visual meaning of a move, whether forward or back, often does not match that order. A menu that is reached from several places cannot present itself as "going back" from one screen and "going forward" from another.

I want to settle the direction once, when the transition starts, and keep it in a publicly readable property, `TransitionFromRight`. `Draw` then reads that property instead of recomputing the two indices. Screens could also read it if they want to animate their own content to match.

For a caller who wants a direction, I am adding a non-virtual overload, `StartTransition(string dest, bool fromRight)`. It stores the request in a private nullable field and calls the existing virtual `StartTransition(dest)`. It clears the field in a `finally` block, so an exception for an unknown target cannot leak the request into a later call.

I considered adding an optional parameter to the virtual method itself. That would change its signature, and any subclass that overrides `StartTransition(string)` would stop compiling. Going through the overload means an override that calls `base.StartTransition(dest)` still sees the request while it runs, and every existing one-argument call resolves exactly as it does today.

Inside the virtual method I compute the direction as the very last step, after `ComponentMap[TransitionSource].Enabled = false`. When a request is pending, that value is used. Otherwise I apply the same index comparison `Draw` uses now. Placing it last matters for two cases:

- When a transition is already running, the existing `if (IsTransitioning) return;` leaves early. The running slide keeps its direction, and the request is simply discarded along with the ignored call. The overload's summary says it otherwise behaves like the one-argument form.
- When an unknown destination is passed, the method still throws before anything changes, as it does now.

Putting the computation after the source lookup also means that a missing source fails at the same point and leaves the same partial state as today.

In `Draw`, I replace the four inline copies of `1 - Math.Pow(1 - TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds, 3)` with one local taken from `GetEasedTransitionFrame()`, cast to float. It is the same cubic formula, so the eased values do not change. The rewritten expressions are also numerically identical in float:
- `Width + Width * -x` is the same as `Width - Width * x`.
- `Width * -x` is the same as `-Width * x`.

The comment that explains the direction and the halfway example is reworded to name the property and to say that component order is only the default. The `AddSaladComponent` summary gets the same qualification, so neither comment becomes false.

Here is an example on a 1280-wide window, halfway through the slide, where the eased value is 0.875. Take a transition from the loading screen to "levelScreen", which was registered later. Today the destination sits at 1280 - 1280·0.875 = 160 and the source at -1120. Calling the new overload with fromRight set to false gives a destination of -1280 + 1120 = -160 and a source of +1120, so the new screen comes in from the left. With no explicit direction, the same call gives 160 and -1120, exactly as before.

Now take the reverse move, back to the loading screen. Today the destination index is lower, so the destination is at -160 and the source at +1120. Calling the overload with fromRight set to true gives 160 and -1120 instead.

There are a few edge cases. A transition whose destination equals its source compares equal indices, so the default is "not from right", as today. `Draw` checks the destination branch first, so such a transition is treated the same as before.

The direction is now captured at start rather than every frame. Only a component added to `Components` in the middle of a slide could tell the difference, and registration probably happens only during construction.

Children drawn through `ActiveChild` never received the slide offset, and that stays so. The background crossfade shares `BaseTransitionTime` but not the direction, so it is unaffected.

A test should pin down four things:
- The one-argument call yields `TransitionFromRight` equal to the index comparison, for both orderings.
- Both values of the overload override the ordering.
- An overload call made during a running transition leaves the running direction and destination untouched.
- After an unknown destination throws, the following one-argument call falls back to order-based behaviour, with no leftover request.

A draw-level check at half time should give the 160/-1120 and -160/1120 offsets above.

@@ -279,7 +279,7 @@
 
         /// <summary>
         /// Components are drawn and updated in the order they are added here, and that order also
-        /// decides which way a transition slides.
+        /// decides which way a transition slides unless the caller picks the direction itself.
         /// </summary>
         protected void AddSaladComponent(string name, SaladGameComponent component) {
             ComponentMap[name] = component;
@@ -336,12 +336,39 @@
         public string TransitionSource, TransitionDest;
         public bool IsTransitioning;
 
+        /// <summary>
+        /// True when the current (or last) transition brings the destination in from the right
+        /// edge and moves the source out to the left. Fixed when the transition starts.
+        /// </summary>
+        public bool TransitionFromRight { get; private set; }
+
+        /// <summary>
+        /// Direction asked for through StartTransition(dest, fromRight); null means the direction
+        /// follows Components order.
+        /// </summary>
+        bool? requestedFromRight;
+
         //Some nice finishing work --> Makes the transitions ease in/out instead of linear transitions!!!
         public double GetEasedTransitionFrame() {
             //Cubic
             return 1 - Math.Pow(1 - TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds, 3);
         }
         
+        /// <summary>
+        /// Starts a transition that slides in the given direction whatever the order of the two
+        /// components: true brings the destination in from the right, false from the left. It
+        /// otherwise behaves like StartTransition(dest), including being ignored while a
+        /// transition is running.
+        /// </summary>
+        public void StartTransition(string dest, bool fromRight) {
+            requestedFromRight = fromRight;
+            try {
+                StartTransition(dest);
+            } finally {
+                requestedFromRight = null;
+            }
+        }
+
         /// <summary>
         /// An unknown destination throws even when a transition is already running; a known one is
         /// ignored until the current transition ends. The source is disabled at once but stays
@@ -365,6 +392,15 @@
             SetupDrawMode(ComponentMap[TransitionDest]);
             ComponentMap[TransitionDest].Visible = true;
             ComponentMap[TransitionSource].Enabled = false;
+
+            // The direction is settled once here. Without an explicit request it follows
+            // Components order: a destination later than the source enters from the right.
+            if (requestedFromRight.HasValue) {
+                TransitionFromRight = requestedFromRight.Value;
+            } else {
+                TransitionFromRight = Components.IndexOf(ComponentMap[TransitionDest]) >
+                    Components.IndexOf(ComponentMap[TransitionSource]);
+            }
         }
 
         #endregion
@@ -702,34 +738,34 @@
 
                     if (IsTransitioning)
                     {
-                        var transitionDestInd = Components.IndexOf(ComponentMap[TransitionDest]);
-                        var transitionSrcInd = Components.IndexOf(ComponentMap[TransitionSource]);
-
-                        // When the destination comes later in Components than the source, it
-                        // enters from the right, from +width to 0, while the source leaves to
-                        // -width; otherwise the directions are mirrored. Halfway through, the
-                        // eased value is 1-(0.5)^3 = 0.875, so on a 1280 wide window the
-                        // destination sits at 160 and the source at -1120.
+                        var eased = (float)GetEasedTransitionFrame();
+
+                        // When TransitionFromRight is set (by default, when the destination comes
+                        // later in Components than the source), the destination enters from the
+                        // right, from +width to 0, while the source leaves to -width; otherwise
+                        // the directions are mirrored. Halfway through, the eased value is
+                        // 1-(0.5)^3 = 0.875, so on a 1280 wide window the destination sits at 160
+                        // and the source at -1120.
                         if (baseComponent == ComponentMap[TransitionDest])
                         {
-                            if (transitionDestInd > transitionSrcInd)
+                            if (TransitionFromRight)
                             {
-                                translation.X = Window.ClientBounds.Width + Window.ClientBounds.Width * -(float)(1 - Math.Pow(1 - TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds, 3));
+                                translation.X = Window.ClientBounds.Width - Window.ClientBounds.Width * eased;
                             }
                             else
                             {
-                                translation.X = -Window.ClientBounds.Width + Window.ClientBounds.Width * (float)(1 - Math.Pow(1 - TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds, 3));
+                                translation.X = -Window.ClientBounds.Width + Window.ClientBounds.Width * eased;
                             }
                         }
                         else if (baseComponent == ComponentMap[TransitionSource])
                         {
-                            if (transitionDestInd > transitionSrcInd)
+                            if (TransitionFromRight)
                             {
-                                translation.X = Window.ClientBounds.Width * -(float)(1 - Math.Pow(1 - TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds, 3));
+                                translation.X = -Window.ClientBounds.Width * eased;
                             }
                             else
                             {
-                                translation.X = Window.ClientBounds.Width * (float)(1 - Math.Pow(1 - TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds, 3));
+                                translation.X = Window.ClientBounds.Width * eased;
                             }
                         }
 
